Dents fade at a fixed rate of 0.2 alpha per second that designers cannot tune from the inspector. Nothing happens once the last dent is gone. A further hammer request after that would index past the Dent children and throw. Make the fade duration adjustable, with today's five seconds as the default. Optionally show the Next button after the final dent, and ignore requests once every dent has faded.

Today the hammerCheck branch in Update lowers val by 0.2f*Time.deltaTime each frame. It writes that value as the alpha of Dent child h. Once val is no longer above zero, it clears hammerCheck, resets val to 1 and increments h. The 0.2 is a literal in code, so a level that wants quicker or slower dent removal needs a code change. The branch also never looks at how many Dent children exist. After the last one fades, h equals the child count. The next time hammerCheck is set, GetChild(h) goes out of range. Finishing all the dents also leads nowhere. The Next button entrance only plays when something sets the static next flag, which SaloonDrag does for the drag tasks.

I want the tuning value to be a duration in seconds (dentFadeTime, default 5f) rather than a per-second rate, because designers think in seconds. The step becomes Time.deltaTime/dentFadeTime. With the default, that is 0.2 per second, exactly as now. At 60 fps a frame still subtracts about 0.0033. With dentFadeTime set to 2, the same frame subtracts about 0.0083, and the dent clears in two seconds instead of five. A zero or negative duration would divide badly, so in that case val goes straight to 0 and the dent clears at once. I also pass Mathf.Max(val,0f) to the colour. The final frame then writes alpha 0 rather than a small negative number.

I am not adding a separate "all dents done" flag. I read the Dent child count inside the branch and compare h against it. If h is already at or past the count when hammerCheck arrives, the request is dropped and hammerCheck is cleared, so the old exception path is gone. When the else branch increments h and it reaches the count, the last dent has just finished. If the new nextAfterDents bool is set, that moment sets next=true. Reusing next means the existing entrance code in Update, with its particles and sounds, plays the button one frame later. It does not need a second copy of that tween. nextAfterDents defaults to false, so scenes that already drive next from elsewhere do not see the entrance twice.

The branch now caches GameObject.Find("Dent").transform once per frame instead of looking it up inside the fade. This is needed for the count check. Start still resets h, val and hammerCheck, so nothing there needs to change. The old comment about the fixed 0.2 rate becomes false, so I rewrite it in terms of dentFadeTime. The field is public, like c and Drag. Existing callers, which set Board and Drag and read c, are unaffected.

A test should stage a Dent object with two children and set dentFadeTime to 1. Each time it should set hammerCheck and step frames. It should check that child 0 reaches alpha 0 and that h becomes 1. After the second fade, next should be true only when nextAfterDents is set. A third hammerCheck should simply clear itself without throwing.

@@ -41,6 +41,15 @@
 	/// </summary>
 	int h;
 	float val;
+	/// <summary>
+	/// Seconds a dent takes to fade from opaque to clear. The default of 5 matches a rate of 0.2
+	/// alpha per second; zero or less clears a dent at once.
+	/// </summary>
+	public float dentFadeTime=5f;
+	/// <summary>
+	/// When set, the Next button entrance plays once the last Dent child has faded.
+	/// </summary>
+	public bool nextAfterDents;
 
 	//==============================
 	void Start () {
@@ -91,12 +100,18 @@
 
 		if(hammerCheck)
 		{
-			// Alpha drops by 0.2 per second, so a dent goes from opaque to clear in about five
-			// seconds; at 60 fps each frame subtracts about 0.0033.
-			if(val>0f)
+			Transform dent=GameObject.Find("Dent").transform;
+			if(h>=dent.childCount)
 			{
-				val=val-0.2f*Time.deltaTime;
-				GameObject.Find("Dent").transform.GetChild(h).gameObject.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,val);
+				// Every dent has already faded, so the request has nothing left to act on.
+				hammerCheck=false;
+			}
+			else if(val>0f)
+			{
+				// Alpha drops by 1/dentFadeTime per second; with the default of five seconds each
+				// frame at 60 fps subtracts about 0.0033.
+				val=dentFadeTime>0f ? val-Time.deltaTime/dentFadeTime : 0f;
+				dent.GetChild(h).gameObject.GetComponent<tk2dSprite>().color=new Color(1f,1f,1f,Mathf.Max(val,0f));
 			}
 			else
 			{
@@ -105,6 +120,8 @@
 				hammerCheck=false;
 				val=1f;
 				h++;
+				if(nextAfterDents && h>=dent.childCount)
+				{next=true;}
 			}
 		}
 	}
